The floating value field test switches the current culture to French to check that values still show with a dot, but it never switches it back. The comma culture then stays on the thread after the test, even when one of its checks fails, and any later test that formats or reads numbers could see it. The test should leave the culture exactly as it found it.

The floating field test calls Run.Start() and then assigns CultureInfo.CurrentCulture to a new fr-FR culture, so that the decimal mark is a comma. The rest of the body draws the field, types a value, updates it from code and asserts on the title, the text and the reported values. Nothing ever puts the culture back. After the last assertion, or after the first failing one, the thread keeps the fr-FR culture. The test runner probably reuses that thread for later tests. Any test that calls float.ToString or float.Parse without an explicit culture would then get "30,00" where it expects "30.00". Whether such a test passes would depend on the order the tests run in, which is the worst kind of flakiness.

The fix belongs in the test that makes the change. I read the culture into a local right after Run.Start(), so that anything Run.Start itself sets up is what gets restored. Then I wrap the whole body in try/finally, and the finally block assigns the saved culture back. I considered making the class implement IDisposable and restoring the culture in Dispose. That would rely on the runner calling the constructor, the test and Dispose on the same thread, which is probably true for synchronous tests but not something this code can guarantee. A finally block in the same method always runs on the thread whose culture was changed, and it keeps the fix next to the line that needs it.

Only CurrentCulture is touched, so only CurrentCulture needs restoring; CurrentUICulture is never assigned here. The restore has to run when an assertion throws too, because xUnit assertions fail by throwing. A failure in this test must not turn into unrelated failures in later ones, and try/finally covers that case. The checks stay exactly as they are, with the same expected strings and the same order, only indented one level deeper.

For example, suppose the thread starts in an invariant or en-US culture. Today, after this test, (30f).ToString("F2") on that thread gives "30,00", and float.Parse("7.25") throws, because fr-FR reads neither the dot as its decimal mark nor as its group separator. With the restore in place, the same calls give "30.00" and 7.25 again, whether the test passed or failed at its first assertion. Inside the test nothing changes: the field still shows "12.5" and "-3" under fr-FR, and got is still exactly { 7.25f }.

To pin this down, a later test could check that CurrentCulture no longer has a comma as its decimal separator. But test order is not fixed, so such a check would be fragile. The guarantee rests on the finally block itself.

@@ -16,19 +16,29 @@
     public void FloatingFieldShowsTheValueAndReportsTypedOnes()
     {
         Run.Start();
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR"); // a comma as decimal mark
-        var got = new List<float>();
-        // The title follows the component shown: y for (0, 12.5, 4) and later z for (0, 0, -3).
-        WorldTextFieldManager.instance.drawTextField(new Vector3(1, 2, 3), new Vector3(0, 12.5f, 4), "mm", got.Add);
-        Engine.Step();
-        WorldTextField wtf = Commands.Find("WorldTextField(Clone)").GetComponent<WorldTextField>();
-        // The value is shown with a dot even under a French culture.
-        Assert.Equal(new[] { "y :", "12.5", "mm" }, new[] { wtf._title.text, wtf._if.text, wtf._unit.text });
-        Commands.Run("type WorldTextField(Clone)/Value 7.25");
-        WorldTextFieldManager.instance.UpdateValue(new Vector3(0, 0, -3)); // set by code
-        Assert.Equal(new[] { "z :", "-3" }, new[] { wtf._title.text, wtf._if.text });
-        // Only the typed value is reported; the value set by code through UpdateValue is not.
-        Assert.Equal(new[] { 7.25f }, got);
+        try
+        {
+            var got = new List<float>();
+            // The title follows the component shown: y for (0, 12.5, 4) and later z for (0, 0, -3).
+            WorldTextFieldManager.instance.drawTextField(new Vector3(1, 2, 3), new Vector3(0, 12.5f, 4), "mm", got.Add);
+            Engine.Step();
+            WorldTextField wtf = Commands.Find("WorldTextField(Clone)").GetComponent<WorldTextField>();
+            // The value is shown with a dot even under a French culture.
+            Assert.Equal(new[] { "y :", "12.5", "mm" }, new[] { wtf._title.text, wtf._if.text, wtf._unit.text });
+            Commands.Run("type WorldTextField(Clone)/Value 7.25");
+            WorldTextFieldManager.instance.UpdateValue(new Vector3(0, 0, -3)); // set by code
+            Assert.Equal(new[] { "z :", "-3" }, new[] { wtf._title.text, wtf._if.text });
+            // Only the typed value is reported; the value set by code through UpdateValue is not.
+            Assert.Equal(new[] { 7.25f }, got);
+        }
+        finally
+        {
+            // The culture is put back even when a check fails, so the tests run after this one
+            // format and read numbers as before.
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
     }
 
     static string Material(string path) { return Commands.Find(path).GetComponent<MeshRenderer>().material.name; }
